The page-size combo ignores a size the host assigns through PageSize, so the bar can show one size while the navigator works with another. The combo should show the assigned size, listing it if it is missing, and IndexChanged should stay silent.

The PageSize setter writes only to the inner navigator, and its own summary says nothing on screen changes until SetCount runs. The combo is never told about the new size. If a host assigns 50 while the combo shows 1000, indexSelect1.PageSize becomes 50 and the combo still says 1000. The page-jump handlers probably take their size from the combo text, so the next jump would likely drop the host's choice as well. That is worth checking, but the mismatch on screen is reason enough.

I want the setter to pass the value on to the combo once the navigator has it. Selecting an entry by index keeps the combo on a listed value. Writing free text could leave it on something that matches no entry. A size that is not in the list is appended at the end. Sorting it in would look a little tidier, but it would shift existing entries while one of them is selected, and I don't think that is worth the extra code.

The catch is comboBoxEdit1_SelectedIndexChanged, which treats any new selection as a user's choice, goes back to page 1 and probably raises IndexChanged. A plain assignment of PageSize must not do that, so I detach the handler around the selection and attach it again afterwards. A size of 0 or less still goes to the navigator as it does now, but it is neither listed nor selected, because a user should not be able to pick it. The summary on PageSize also has to change, since the combo now follows at once while the labels still wait for SetCount.

With the new lines, assigning 50 finds no such entry, adds it and selects it, so the combo and navigator both say 50. Assigning 50 again finds the entry and adds no duplicate. An existing test assigns 1000 and then calls SetCount(2500); 1000 is probably already listed and selected, so nothing should move there. A new test should subscribe to IndexChanged first, assign an unlisted size, and check that the combo shows it, that it is listed once after a repeat, and that no event arrives. It should then pick another size in the combo and check that the event still fires exactly once, which proves the handler is back in place.

@@ -66,6 +66,26 @@
 
         }
 
+        /// <summary>
+        /// Selects the given page size in the combo, appending it when it is not listed. The change
+        /// handler is detached meanwhile, so a size set from code raises no IndexChanged.
+        /// </summary>
+        private void ShowPageSize(int pageSize)
+        {
+            // A size below 1 is never offered to the user.
+            if (pageSize <= 0)
+            {
+                return;
+            }
+            this.comboBoxEdit1.SelectedIndexChanged -= new System.EventHandler(this.comboBoxEdit1_SelectedIndexChanged);
+            if (this.comboBoxEdit1.Properties.Items.IndexOf(pageSize) < 0)
+            {
+                this.comboBoxEdit1.Properties.Items.Add(pageSize);
+            }
+            comboBoxEdit1.SelectedIndex = this.comboBoxEdit1.Properties.Items.IndexOf(pageSize);
+            this.comboBoxEdit1.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit1_SelectedIndexChanged);
+        }
+
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new page size always goes back to page 1, so the start becomes PageSize * 0 = 0.
@@ -88,8 +108,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the inner navigator's page size; nothing on screen changes until
-        /// SetCount runs.
+        /// Reads and writes the inner navigator's page size. Setting it also selects the size in
+        /// the combo; the labels do not change until SetCount runs.
         /// </summary>
         public int PageSize
         {
@@ -100,6 +120,7 @@
             set
             {
                 indexSelect1.PageSize = value;
+                ShowPageSize(value);
             }
         }
 
